The method that fills the tax saving report does everything in one run: savings values, reinvestment values and charts. The three rate groups in it are written out by hand as nine near-identical calls. A comment has to warn that the rate, the capital and the shortfall of each group must keep the same index, because one wrong digit would print a plausible but false amount in a customer's report.

Make that pairing hold by construction, and let savings, reinvestment values and charts each be readable on their own. Every placeholder, value, format, chart and the filling order must stay as today.

ErsetzeTextvariablen creates the service, takes its output, and then fills the whole template in one body. First come the retirement age, the total saving and the average divided by 12. Then it writes the missing time, three groups of rate, capital and shortfall, and finally the images. Most of the values come from two sources: the service output supplies the savings figures, while the missing time, the capitals and the shortfalls come from the scenario's Wiederanlage. Nothing in the shape of the method shows that boundary.

The weak spot is the rate groups. Each group is three calls, and each call carries its index twice: once in the placeholder, as a digit or as ZinsA, ZinsB or ZinsC, and once in the getter, as getSERZins1 or getOutputZins1 and so on. That makes eighteen spots that have to agree, and only a comment asks for it. If someone copied the second group to rework the third and left one getOutputZins2 in place, it would still compile and print a believable amount next to the wrong rate.

I want the index to exist once per group. I collect the three rates in one array and the three Wiederanlage outputs in another, both in the order 1, 2, 3, and keep the letter keys in a fixed array in the same order. A single loop then writes the rate, the capital and the shortfall from the same position. The numbered getters still have to be listed in the right order, but each appears only once, side by side with its neighbours, where a slip is easy to spot.

The obvious alternative is a small helper that takes the key and three finished strings and is called three times. It would remove the repeated placeholder text, but each call would still name getOutputZins1 twice and getSERZins1 once, so the mistake I am worried about would remain possible. The loop closes that gap. It does rely on the three output getters sharing a type, and likewise the three rate getters, because the arrays infer their element type. Given the parallel names and identical use that is probably so, and the compiler settles it at once if not.

For the third group, the present lines write getSERZins3 to <varSERZins3>, and the capital and shortfall of getOutputZins3 to the two placeholders ending in _{ZinsC}>. In the loop that is i = 2: the digit is i + 1, so the first placeholder is again <varSERZins3>, and the suffix is built from the third key, so it is again _{ZinsC}>. The values come from position 2 of both arrays, which hold getSERZins3 and getOutputZins3. For i = 0 the same steps give <varSERZins1> and _{ZinsA}>. The formatting calls are the same as well: ProzentWert for the rate and EUROWert for the two amounts.

With the groups compact, I also divide the method along its sources. The override keeps the creation of the service and then runs three steps: the savings values, the Wiederanlage values and the charts. The service output is passed to the first and the last, so text and savings chart still rest on one computation. An average of 2400 still appears as 200 a month, because that division moves along untouched. The order in which placeholders are filled is also the same as now, which matters if a replaced text could ever affect a later search.

Two details deserve care. The Wiederanlage object and the rate parameters are now fetched once at the start of their step, where the present lines walk the whole getter chain for every value. For an unchanged customer that should give the same figures, though it is worth checking that those getters have no side effects. Also, <varFehlendeMonate> is filled from getFehlendeJahre without Euro formatting. The name and the source look at odds, but that is a question about the report's content, so I leave the value exactly as it is and keep its comment.

There is a small cost: a search for a complete capital placeholder from the template no longer hits a literal here, since the ending is assembled from the key. The long, distinctive first part of each name stays intact in the code, so searching for that still leads to the right place. I accept this in exchange for the safe pairing. The comments need to follow: the warning about equal indices gives way to a note on the shared array position, and the descriptions at the top mention the separate steps.

A test should give the three rates and all six amounts distinct values, fill a template holding all nine placeholders, and check each one against its own number, since equal values would hide a swap. It should also confirm that the missing time appears as a plain number, that the monthly average is a twelfth of the yearly one, and that both images are still inserted.

@@ -2,7 +2,8 @@
  * Fills the Steuerersparnis-Effekt template. It builds a SteuerersparnisService from the customer,
  * then writes the total saving, the average divided by 12, and three rate/capital groups taken
  * from the scenario's Wiederanlage results. It also inserts two exported bar charts. The single
- * service output feeds both the text values and the first chart.
+ * service output feeds both the text values and the first chart. Savings values, Wiederanlage
+ * values and charts are each written by a step of their own.
  */
 using ZaldeNor.Steuerersparnis.Input;
 using ZaldeNor.Steuerersparnis.Output;
@@ -19,6 +20,9 @@
 
     public class TXTextGenSteuerErsparnisEffekt : TXTextGenReportBasis
     {
+        // Keys of the rate groups in the template, in the order of getOutputZins1, 2 and 3.
+        private static readonly string[] ZINS_SCHLUESSEL = { "ZinsA", "ZinsB", "ZinsC" };
+
         public TXTextGenSteuerErsparnisEffekt()
         {
         }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The service is created anew on each call from getKunde(). outputSteuerersparnis is
-        /// reused for the text values and the first chart, so both show the same computation.
+        /// passed to the savings values and to the charts, so both show the same computation.
+        /// The Wiederanlage values in between come from the scenario and do not need it.
         /// </summary>
         protected override void ErsetzeTextvariablen()
         {
@@ -39,6 +44,16 @@
             var steuerersparnis = new SteuerersparnisService(inputSteuerersparnis);
             IOutputSteuerersparnis outputSteuerersparnis = steuerersparnis.getOutputSteuerersparnis();
 
+            ErsetzeErsparnisvariablen(outputSteuerersparnis);
+            ErsetzeWiederanlagevariablen();
+            FuegeDiagrammeEin(outputSteuerersparnis);
+        }
+
+        /// <summary>
+        /// Writes the retirement age, the total saving and the monthly average.
+        /// </summary>
+        private void ErsetzeErsparnisvariablen(IOutputSteuerersparnis outputSteuerersparnis)
+        {
             setTxCTextIfExists("<varRentenBeginnAlter_{VI}>", getKunde().getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VI).ToString());
             setTxCTextIfExists("<varGRVErspGesamt>",
                 FormatJN.EUROWert(outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzGesamt()));
@@ -46,28 +61,38 @@
             // becomes 200.
             setTxCTextIfExists("<varGRVErspProMonatDurchschnitt>",
                 FormatJN.EUROWert(outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()/12));
+        }
+
+        /// <summary>
+        /// Writes the Wiederanlage values of the scenario: the missing time and one group per rate.
+        /// </summary>
+        private void ErsetzeWiederanlagevariablen()
+        {
+            var wiederanlage = getKunde().getSzenario().getWiederanlage();
+            var parameter = getKunde().getBerechnungsparameter().getRenditen().getRentenprodukteParameter();
+
             // This is a plain ToString() of the Wiederanlage value; unlike the amounts, it gets no
             // Euro formatting.
-            setTxCTextIfExists("<varFehlendeMonate>", getKunde().getSzenario().getWiederanlage().getFehlendeJahre().ToString());
+            setTxCTextIfExists("<varFehlendeMonate>", wiederanlage.getFehlendeJahre().ToString());
 
-            // Rate 1, 2 and 3 pair with getOutputZins1, 2 and 3 and with the ZinsA, B and C keys.
-            // Each group of three lines must keep the same index for the rate, the capital and the
-            // shortfall.
-            setTxCTextIfExists("<varSERZins1>", FormatJN.ProzentWert(getKunde().getBerechnungsparameter().getRenditen().getRentenprodukteParameter().getSERZins1()));
-            setTxCTextIfExists("<varWiederanlageKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsA}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins1().getWiederanlageKapital()));
-            setTxCTextIfExists("<varFehlendesKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsA}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins1().getFehlendesKapital()));
+            // The same position in zinssaetze, ausgaben and ZINS_SCHLUESSEL means the same rate.
+            var zinssaetze = new[] { parameter.getSERZins1(), parameter.getSERZins2(), parameter.getSERZins3() };
+            var ausgaben = new[] { wiederanlage.getOutputZins1(), wiederanlage.getOutputZins2(), wiederanlage.getOutputZins3() };
 
-            setTxCTextIfExists("<varSERZins2>", FormatJN.ProzentWert(getKunde().getBerechnungsparameter().getRenditen().getRentenprodukteParameter().getSERZins2()));
-            setTxCTextIfExists("<varWiederanlageKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsB}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins2().getWiederanlageKapital()));
-            setTxCTextIfExists("<varFehlendesKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsB}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins2().getFehlendesKapital()));
+            for (int i = 0; i < ZINS_SCHLUESSEL.Length; i++)
+            {
+                string endung = "_{" + ZINS_SCHLUESSEL[i] + "}>";
+                setTxCTextIfExists("<varSERZins" + (i + 1) + ">", FormatJN.ProzentWert(zinssaetze[i]));
+                setTxCTextIfExists("<varWiederanlageKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt" + endung, FormatJN.EUROWert(ausgaben[i].getWiederanlageKapital()));
+                setTxCTextIfExists("<varFehlendesKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt" + endung, FormatJN.EUROWert(ausgaben[i].getFehlendesKapital()));
+            }
+        }
 
-            setTxCTextIfExists("<varSERZins3>", FormatJN.ProzentWert(getKunde().getBerechnungsparameter().getRenditen().getRentenprodukteParameter().getSERZins3()));
-            setTxCTextIfExists("<varWiederanlageKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsC}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins3().getWiederanlageKapital()));
-            setTxCTextIfExists("<varFehlendesKapitalSteuerersparnisAlterseinkuenftegesetzSchnitt_{ZinsC}>", FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins3().getFehlendesKapital()));
-
-
-            //Diagramm einfuegen
-
+        /// <summary>
+        /// Inserts the savings chart and the capital chart.
+        /// </summary>
+        private void FuegeDiagrammeEin(IOutputSteuerersparnis outputSteuerersparnis)
+        {
             setTxCGrafikIfExists("<IMAGE_STEUERERSPARNISEFFEKT>",
                 TeeChartUtil.exportChart(
                     ChartFactory.createBarChartErsparnisGRV(
